Let a program load more than one text table into the same Localizer, so that a language or a set of extra texts can ship separately. Today a second table's header is noted, but its values are filed under the first table's columns, and translations for keys that already exist are ignored. Each table's values should belong to the languages its own header names. Later tables should fill in what is missing without replacing texts already loaded. A text absent in the chosen language should come from the earliest listed language that has it, and each language should be listed once.

LoadTable is written so that it can be called repeatedly: every call treats its first non-blank line as a header and appends the names to colorNames. The rows do not follow through on that. Each field is filed under colorNames[k - 1], an index into the list of all columns ever loaded, so the rows of a second table are matched against the start of the first table's header and not against their own.

Take a first table with header "Key#nl#fr" and row "Hi#Hallo#Salut", then a second with header "Key#fr#nl" and row "Bye#Au revoir#Dag". After the second header, colorNames holds nl, fr, fr, nl. The Bye row reads positions 0 and 1, so "Au revoir" is stored as nl and "Dag" as fr. The two languages are swapped and nothing signals it. With the new lines the row is matched to fr and nl from its own header, so fr gets "Au revoir" and nl gets "Dag".

The other half of the problem is the ContainsKey test. Suppose the second table is "Key#de" with "Hi#Guten Tag". The column de appears in the list, so a user can choose it, but Hi already exists and its row is skipped whole. A lookup of Hi in de finds no de value and falls back to nl, giving "Hallo". What I want is for Hi to end up with nl, fr and de, so that the same lookup gives "Guten Tag".

So the core of the change is a columns list that is local to one LoadTable call. Rows index into that list, and colorNames goes back to being what GetKeys needs: the overall list of languages in the order they first appear. I considered remembering a start offset into colorNames instead, since the header is appended there anyway. That only works while duplicates are kept in the list, and a language chooser fed from GetKeys would then show nl twice after two tables with the same header.

Adding a name to colorNames only when it is not there yet solves that. The first table's first column stays at index 0 whatever is loaded afterwards, which matters because it is the column lookups fall back to. The check is a linear Contains on a list of languages, which is short, so I see no reason for a second structure beside it.

For existing keys I let the earlier value win. The present rule is that a repeated key keeps its first row, and the closest extension is that a value once loaded is never overwritten. MergeRow stores the whole row when the key is new and otherwise copies only the columns the key lacks. Letting later tables override would be a different feature, and it would change texts for any program that already loads overlapping tables.

Within a single table I want the old rule to hold exactly. If one table contains "Hi#Hallo" and further down "Hi#Hey#Salut", the second line is ignored today, and fr falls back to "Hallo". A plain merge would begin to pick "Salut" from the duplicate line. The keys set, which lives for one call, prevents this: the second occurrence of a key in the same table is skipped before its fields are looked at.

An empty field needs a decision too. A row "Hi##Salut" stores an empty string for nl, and the dictionary counts that as present. I keep it so: a later table does not fill an empty cell, only a missing one. Someone may leave a text blank on purpose, and a lookup in nl already returns the empty string instead of falling back. A row that is simply too short, or that holds only the key, has missing columns, and those can now be completed by a later table.

The fallback in FindString has to move along with this. Today it tries the culture column and then only colorNames[0]. That is enough while every row is filled from the first column onwards, but a key that exists only in a de table has no nl value any more once values are filed correctly. Looking up such a key in nl would return null, where today the misfiled value is at least found. FindFirstValue therefore walks colorNames in order and returns the first value the key has.

For a program with one table this gives the same answer as before. A row there always starts with the first column, so if that column is missing the row has no values at all, and both versions return null. With no columns loaded the loop runs zero times and the result is null again. Values come from Split and are never null, so using null to mean that nothing was found is safe.

The exception for a header that names the same column twice stays. I still build each row with Dictionary.Add before merging, so "Key#nl#nl" with "Hi#a#b" throws as it does now. What goes away is a false version of that failure: loading two tables with header "Key#nl#fr", where a new key in the second has a third value, today reaches the repeated nl in colorNames and throws. With the limit taken from the table's own columns, that surplus field is dropped, as it is in a first table. One consequence is that rows under a header with no column names store no values, where in a second table they used to borrow the first table's columns.

Loading does not touch the thread culture, and I leave that alone. UpdateCultureInfo reads the "Culture" entry through FindString, so a de table that brings its own Culture row is honoured the next time the method runs. A program that wants the thread culture to match should load its tables before switching language. Refreshing it during a load would give even the first load a side effect it does not have today, and nobody asks for that here.

The public surface keeps its shape. SettingsSingleton derives from Localizer and CreateLocalized constructs any such type with new(), so the constructor, the method signatures and the protected culture field stay as they are, and the two helpers are private. GetKeys still returns colorNames itself. The only difference there is that repeated names no longer occur, which also holds for one header that repeats a name. Any caller that relies on the number of entries after several loads should be checked, though I think that unlikely.

Tests should pin down the swapped-header case with both languages of Bye, and the de table that completes Hi while nl and fr keep their texts. Beyond those I want a later table with a different nl text for Hi that leaves "Hallo" in place, a key present only in de that is still found while nl is chosen, a duplicate key inside one table that keeps its first row, and GetKeys returning nl, fr, de once each in that order. A single-table case with a short row guards the existing fallback.

@@ -1,7 +1,8 @@
 /*
- * Loads a '#'-separated text table: the first non-blank line names the columns, and each later
- * line maps a key to one value per column. Lookups use the column named by the culture field, fall
- * back to the first column, then expand one nested key reference and newline markers. SetText
+ * Loads '#'-separated text tables: the first non-blank line of each names its columns, and each
+ * later line maps a key to one value per column. Later tables add columns and keys to those already
+ * loaded. Lookups use the column named by the culture field, fall back to the first column that
+ * has a value for the key, then expand one nested key reference and newline markers. SetText
  * switches the column, re-reads the "Culture" entry to set the thread culture and raises the
  * registered listeners.
  */
@@ -15,10 +16,13 @@
 
 	/// <summary>
 	/// Until SetText is called, lookups use this type name as the column name, so they fall back to
-	/// the first column unless a column has that exact name.
+	/// the first column with a value unless a column has that exact name.
 	/// </summary>
 	protected string culture = typeof(ValueSerializer).ToString();
 
+	/// <summary>
+	/// The columns of all loaded tables, each once, in the order in which they first appeared.
+	/// </summary>
 	private List<string> colorNames = new List<string>();
 
 	private readonly IDictionary<string, IDictionary<string, string>> colors = new Dictionary<string, IDictionary<string, string>>();
@@ -63,11 +67,16 @@
 	/// <summary>
 	/// Header "Key#nl#fr" adds columns nl and fr, with the first field skipped; then
 	/// "Hi#Hallo#Salut" maps Hi to {nl: Hallo, fr: Salut}. Each call treats its own first non-blank
-	/// line as a header and appends it, and a repeated key keeps its first row.
+	/// line as a header, and its rows follow that header alone. Loading "Key#de" with
+	/// "Hi#Guten Tag" afterwards adds de to Hi and leaves nl and fr as they are. A key repeated
+	/// within one table keeps its first row.
 	/// </summary>
 	public void LoadTable(string source)
 	{
 		string[] array = source.Split(new string[3] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		// Both belong to this table only: its columns in header order and the keys it has had.
+		List<string> columns = new List<string>();
+		HashSet<string> keys = new HashSet<string>();
 		bool flag = true;
 		string[] array2 = array;
 		for (int i = 0; i < array2.Length; i++)
@@ -85,23 +94,28 @@
 			{
 				for (int j = 1; j < array3.Length; j++)
 				{
-					colorNames.Add(array3[j]);
+					columns.Add(array3[j]);
+					if (!colorNames.Contains(array3[j]))
+					{
+						colorNames.Add(array3[j]);
+					}
 				}
 				flag = false;
 				continue;
 			}
 			string key = array3[0];
-			if (!colors.ContainsKey(key))
-			{
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				// Fields beyond the known columns are dropped. A header with a repeated column
-				// name makes Add throw.
-				for (int k = 1; k < array3.Length && k <= colorNames.Count; k++)
-				{
-					dictionary.Add(colorNames[k - 1], array3[k]);
-				}
-				colors.Add(key, dictionary);
-			}
+			if (!keys.Add(key))
+			{
+				continue;
+			}
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			// Fields beyond this table's own columns are dropped. A header with a repeated column
+			// name makes Add throw.
+			for (int k = 1; k < array3.Length && k <= columns.Count; k++)
+			{
+				dictionary.Add(columns[k - 1], array3[k]);
+			}
+			MergeRow(key, dictionary);
 		}
 	}
 
@@ -124,6 +138,9 @@
 		OnMainContentColorChanged();
 	}
 
+	/// <summary>
+	/// The column names of all loaded tables. A column that several tables share is listed once.
+	/// </summary>
 	public IEnumerable<string> GetKeys()
 	{
 		return colorNames;
@@ -135,6 +152,41 @@
 		{
 			mainContentColorsChanged(this, EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Adds the row under a new key. For a known key only the columns it lacks are filled in, so a
+	/// text that is already loaded, even an empty one, is never replaced.
+	/// </summary>
+	private void MergeRow(string key, IDictionary<string, string> row)
+	{
+		if (!colors.TryGetValue(key, out var value))
+		{
+			colors.Add(key, row);
+			return;
+		}
+		foreach (KeyValuePair<string, string> item in row)
+		{
+			if (!value.ContainsKey(item.Key))
+			{
+				value.Add(item.Key, item.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the value of the earliest loaded column that the row has, or null for an empty row.
+	/// </summary>
+	private string FindFirstValue(IDictionary<string, string> row)
+	{
+		foreach (string colorName in colorNames)
+		{
+			if (row.TryGetValue(colorName, out var value))
+			{
+				return value;
+			}
+		}
+		return null;
 	}
 
 	private void UpdateCultureInfo()
@@ -193,9 +245,13 @@
 		{
 			return null;
 		}
-		// The culture column is tried first and then the first column. A key with neither yields
-		// null.
-		if (!value.TryGetValue(culture, out var value2) && (colorNames.Count <= 0 || !value.TryGetValue(colorNames[0], out value2)))
+		// The culture column is tried first and then the other columns in loading order, because a
+		// key from a later table may lack the first column. A key without any value yields null.
+		if (!value.TryGetValue(culture, out var value2))
+		{
+			value2 = FindFirstValue(value);
+		}
+		if (value2 == null)
 		{
 			return null;
 		}
